While the fighter runs, only its position changes: running left moves it toward -z but it keeps facing whichever way it faced before, so it can run backwards. The fighter should turn to face the way it runs and stay facing that way when it stops. Scenes that handle turning themselves should be able to switch this off. Other code should be able to read or set the facing.

In `Update`, running is reduced to a signed speed on z. `moveRight` picks `speed` or `-speed` for `CurSpeedZ`, and the position moves by `CurSpeedZ * Time.deltaTime`. Nothing touches `curTransform.rotation`. With the default `speed` of 6, holding right gives `CurSpeedZ` 6 and holding left gives -6, and in both cases the model keeps its current heading. A fighter that faces +z therefore slides backwards when it runs left. `SetMoveControlDir` already tells left from right, and the joystick inputs feed it, so the information needed to turn the fighter is already in `Update`.

I want the turn to happen at the same moment the run moves the fighter, inside the `if (run)` block. That way it follows exactly the same gate as movement. `run` is `isRun && isCanBeInterrupt()`, so a fighter that is dead, in a QTE, jumping, in a skill or coming in does not turn, just as it does not move. I considered turning in `SetMoveControlDir` instead, since that is where the direction arrives. That would spin the fighter in the middle of a skill or a QTE whenever the stick moves, so it is the wrong place. I will also put the turn in a small public method, `SetFaceDir`, that stores the facing in `isFaceRight` and sets the rotation with `Quaternion.LookRotation` toward `Vector3.forward` or `Vector3.back`. Other scene code can then turn the fighter, for example after a switch between hero and pet, and read the facing back.

A `faceRunDir` field, true by default and serialized, lets a prefab turn this behaviour off. With it off, `Update` behaves exactly as it does now. Because `Pet` derives from `Player`, the pet gets the same turning and the same switch. The rotation is applied on every frame of a run rather than only when the direction changes. I do this because `isFaceRight` starts as true while the prefab's real heading may differ, so a change check could skip the first right run. Setting a fixed rotation each frame is cheap. When the fighter stops, nothing resets the rotation, so it keeps facing the last run direction. That is the point of the change.

Two examples. At present, holding left gives `CurSpeedZ` -6 and the rotation is unchanged. After the change, the same input gives `CurSpeedZ` -6 and a rotation looking along -z, which is a yaw of 180, with `isFaceRight` false. Holding both directions still counts as right, so the speed is +6 and the rotation looks along +z. The model probably faces +z in its rest pose, which is what makes `Vector3.forward` mean "right". The prefabs still have to be checked for that.

A test should drive `SetMoveControlDir(true, false)` through one `Update` while the game runs and assert that `isFaceRight` is false and the transform's forward is -z. It should then release the input and check that the facing stays. It should also check that with `faceRunDir` false the rotation never changes, and that no turn happens while the state is `Skill`.

@@ -36,6 +36,15 @@
     public float jumpTm = 0.6f;
     public float comeInTm = 1.5f;
     public Animator myAnimator;
+    /// <summary>
+    /// When set, the fighter turns while running to face the way it runs: +z for right, -z for left.
+    /// </summary>
+    public bool faceRunDir = true;
+    /// <summary>
+    /// The way the fighter was last turned by SetFaceDir; true faces +z.
+    /// </summary>
+    [NonSerialized]
+    public bool isFaceRight = true;
     [NonSerialized]
     public PlayerStateType stateType;
     [NonSerialized]
@@ -82,11 +91,19 @@
         {
             stateType = PlayerStateType.Run;
             curTransform.position += new Vector3(0, 0, CurSpeedZ * Time.deltaTime);
+            // The facing is kept after the run ends.
+            if (faceRunDir) SetFaceDir(moveRight);
         }
         else if (stateType == PlayerStateType.Run)
         {
             stateType = PlayerStateType.Idle;
         }
+    }
+
+    public void SetFaceDir(bool right)
+    {
+        isFaceRight = right;
+        curTransform.rotation = Quaternion.LookRotation(right ? Vector3.forward : Vector3.back);
     }
 
     public void SetState(PlayerStateType state, float tm)
